TextItem's right-to-left mirroring is written out in full six times: for SubText2, the icon text, the check icon, the progress bar, the switch and the slider. The copies differ only in the view they touch, so any correction to the mirroring rule has to be repeated by hand, and a missed copy would leave one child misplaced in one direction. The rule should be stated in a single place that all six use. Every child must land where it lands today in both directions, absent children must still be skipped, and the existing relayout methods must remain callable as they are.

Six relayout methods each carry a complete copy of the same procedure. Each one returns when its view is null, turns on PositionUsesPivotPoint, compares uiDirection with RTL and then LTR, assigns a matching ParentOrigin and PivotPoint, and negates PositionX. I compare the bodies for subText2, iconText, checkIcon, progressBar, switchObj and slider, and the only thing that varies is the field name. Nothing in any of them depends on whether the view is a label, an icon or a control.

The cause is simply that the rule has no home of its own. It is a layout rule about a child and a direction, but it exists only as statements inside methods named after particular children. Someone who wants to change how mirroring works has to find six places and keep them equal, and the compiler gives no help if one is forgotten. The symptom would be a single child sitting on the wrong side in one direction, which is easy to overlook on a screen read the other way.

The repetition also hides the one subtle point. Only the comment on SubText2 says that the method must run once per actual direction change, because a second run undoes the negation. That is equally true of the other five bodies, yet someone reading the slider code gets no such warning beside it. Moving the statements together lets the warning sit on the code it describes, and SubText2 can have a plain one-sentence summary.

So I want one private method, MirrorViewForDirection, that takes a View and performs the whole procedure. The six existing methods become one-line calls that pass their field. View is the right parameter type because every property involved is an ordinary view property, and the labels and image view convert to it without a cast. The helper reads uiDirection itself, since all six bodies already read that same member and passing it in would add an argument that never varies.

I keep the six named methods rather than folding them into one call over a list of views. RelayoutCheckIcon and RelayoutIconText are called on their own from other parts of the class, and so are the three component methods, while the direction handling calls RelayoutSubText2 and RelayoutCheckIcon. Those call sites want to mirror one child at a particular moment. A loop over all children would negate positions that nobody asked to change, and removing the names would break callers for no gain.

The tempting extra step is to make mirroring safe to repeat, for example by skipping a view whose anchor already matches the direction. I decide against it. A caller probably assigns a fresh, unmirrored PositionX from attributes and then asks for a relayout while the view is already anchored at the top right. Today that negates the new offset; an anchor test would skip it and leave the child outside the right edge. Whether every caller works that way still has to be checked, and that belongs to a separate behavioural change.

Forcing the sign from the direction, so that RTL always gives a negative offset and LTR a positive one, has a similar flaw. An offset that is deliberately negative in LTR would lose its meaning, because the present code turns it positive in RTL and back again afterwards. Plain negation treats both signs alike, so I leave the arithmetic exactly as it is and state the once-per-change condition on the helper.

Take a checkIcon anchored top left with PositionX of 24, and uiDirection changing to RTL. Under the present lines its parent origin and pivot become TopRight and PositionX becomes -24, so the icon's right edge sits 24 in from its parent's right edge. Under the new lines RelayoutCheckIcon passes the same icon to the helper, which makes the same two assignments and then computes the same -24. Going back to LTR restores TopLeft and gives 24 in both versions.

A repeated call also has to come out the same. If RelayoutSlider runs twice under RTL with a slider that starts at 40, the present code yields -40 and then 40, with the anchor at TopRight both times. The helper yields exactly that sequence too. It is not a desirable position, but it is the documented limit of the method, and preserving it means no existing call sequence changes its outcome because of this restructuring.

Once the negation is shared between the two directions it can stand once, after the branch, instead of inside each arm. That needs care for a uiDirection that is neither RTL nor LTR. The present if and else-if do nothing in that case beyond setting PositionUsesPivotPoint, so PositionX must not be touched. I therefore give the helper a final else that returns before the negation. Leaving it out would quietly widen the behaviour to a value the current code ignores.

The order of assignments stays as well. PositionUsesPivotPoint is set first, then ParentOrigin, then PivotPoint, then PositionX, which is the order in all six bodies. I have no evidence that the toolkit depends on that sequence, but keeping it costs nothing and removes a question from review. The comment explaining why the pivot flag comes before the branches moves with that statement, lightly reworded to fit the shared method.

The null check moves into the helper too. Each relayout method currently returns without effect when its child is absent, and a call with a null field still does nothing, because the helper returns before touching any property. Keeping a guard in each caller would only rebuild part of the repetition. An item without a slider or a progress bar therefore goes through relayout as harmlessly as before.

One assumption deserves a check before this is merged: progressBar, switchObj and slider must be View types, and must not redeclare PositionX, ParentOrigin, PivotPoint or PositionUsesPivotPoint in a way that would bind differently through the base type. They are probably ordinary controls that inherit these members, given that the present code uses them exactly as it uses the labels. A failure of the first half would show at compile time; the second half needs a look at their declarations.

A test should pin the result for each of the six children rather than only the helper, since passing the wrong field is the mistake this restructuring makes possible. For each child it should start with a distinct positive offset, switch to RTL and expect TopRight anchors and the negated value, then switch back and expect TopLeft anchors and the starting value. A case with the child missing should complete quietly. The header comment also needs to say that the relayout methods share one helper, so that the next person changes the rule there.

@@ -5,8 +5,8 @@
  * itself, most children go on rootView, and information icons go on informationRootView, so those
  * containers must exist before the initializers that use them. Most initializers return when their
  * view already exists and can be called repeatedly; the background and information root view
- * initializers have no such check. The relayout methods follow the same mirror-and-negate pattern
- * as the direction handling.
+ * initializers have no such check. The relayout methods all go through one shared helper, which
+ * follows the same mirror-and-negate pattern as the direction handling.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -296,34 +296,47 @@
         }
 
         /// <summary>
-        /// Mirrors SubText2 for the current direction. RTL anchors it to its parent's top-right
-        /// corner and LTR to the top-left, and both negate PositionX so the gap from the leading
-        /// edge is kept. It must run once per actual direction change, because a second run would
-        /// undo the negation.
+        /// Mirrors one child view for the current direction; a null view is skipped. RTL anchors
+        /// it to its parent's top-right corner and LTR to the top-left, and both negate PositionX
+        /// so the gap from the leading edge is kept. It must run once per actual direction change
+        /// for a given position, because a second run would undo the negation.
+        /// </summary>
+        private void MirrorViewForDirection(View view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // Set before any branch so the pivot, not the view's top-left corner, is placed at
+            // the position offset.
+            view.PositionUsesPivotPoint = true;
+
+            if (uiDirection == UIDirection.RTL)
+            {
+                view.ParentOrigin = ParentOrigin.TopRight;
+                view.PivotPoint = PivotPoint.TopRight;
+            }
+            else if (uiDirection == UIDirection.LTR)
+            {
+                view.ParentOrigin = ParentOrigin.TopLeft;
+                view.PivotPoint = PivotPoint.TopLeft;
+            }
+            else
+            {
+                // Any other direction keeps the current anchors, so the offset must stay too.
+                return;
+            }
+
+            view.PositionX = -view.PositionX;
+        }
+
+        /// <summary>
+        /// Mirrors SubText2 for the current direction.
         /// </summary>
         private void RelayoutSubText2()
         {
-            if (subText2 == null)
-            {
-                return;
-            }
-
-            // Set before either branch so the pivot, not the view's top-left corner, is placed at
-            // the position offset.
-            subText2.PositionUsesPivotPoint = true;
-
-            if (uiDirection == UIDirection.RTL)
-            {
-                subText2.ParentOrigin = ParentOrigin.TopRight;
-                subText2.PivotPoint = PivotPoint.TopRight;
-                subText2.PositionX = -subText2.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                subText2.ParentOrigin = ParentOrigin.TopLeft;
-                subText2.PivotPoint = PivotPoint.TopLeft;
-                subText2.PositionX = -subText2.PositionX;
-            }
+            MirrorViewForDirection(subText2);
         }
         /// <summary>
         /// Same mirroring as RelayoutSubText2, applied to the icon text label; returns if the label
@@ -331,25 +344,7 @@
         /// </summary>
         private void RelayoutIconText()
         {
-            if (iconText == null)
-            {
-                return;
-            }
-
-            iconText.PositionUsesPivotPoint = true;
-
-            if (uiDirection == UIDirection.RTL)
-            {
-                iconText.ParentOrigin = ParentOrigin.TopRight;
-                iconText.PivotPoint = PivotPoint.TopRight;
-                iconText.PositionX = -iconText.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                iconText.ParentOrigin = ParentOrigin.TopLeft;
-                iconText.PivotPoint = PivotPoint.TopLeft;
-                iconText.PositionX = -iconText.PositionX;
-            }
+            MirrorViewForDirection(iconText);
         }
 
         /// <summary>
@@ -357,50 +352,14 @@
         /// </summary>
         private void RelayoutCheckIcon()
         {
-            if (checkIcon == null)
-            {
-                return;
-            }
-
-            checkIcon.PositionUsesPivotPoint = true;
-
-            if (uiDirection == UIDirection.RTL)
-            {
-                checkIcon.ParentOrigin = ParentOrigin.TopRight;
-                checkIcon.PivotPoint = PivotPoint.TopRight;
-                checkIcon.PositionX = -checkIcon.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                checkIcon.ParentOrigin = ParentOrigin.TopLeft;
-                checkIcon.PivotPoint = PivotPoint.TopLeft;
-                checkIcon.PositionX = -checkIcon.PositionX;
-            }
+            MirrorViewForDirection(checkIcon);
         }
         /// <summary>
         /// Mirrors the progress bar, if present, the same way as the text and icon children.
         /// </summary>
         private void RelayoutProgressBar()
         {
-            if (progressBar == null)
-            {
-                return;
-            }
-
-            progressBar.PositionUsesPivotPoint = true;
-
-            if (uiDirection == UIDirection.RTL)
-            {
-                progressBar.ParentOrigin = ParentOrigin.TopRight;
-                progressBar.PivotPoint = PivotPoint.TopRight;
-                progressBar.PositionX = -progressBar.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                progressBar.ParentOrigin = ParentOrigin.TopLeft;
-                progressBar.PivotPoint = PivotPoint.TopLeft;
-                progressBar.PositionX = -progressBar.PositionX;
-            }
+            MirrorViewForDirection(progressBar);
         }
 
         /// <summary>
@@ -408,25 +367,7 @@
         /// </summary>
         private void RelayoutSwitch()
         {
-            if (switchObj == null)
-            {
-                return;
-            }
-
-            switchObj.PositionUsesPivotPoint = true;
-
-            if (uiDirection == UIDirection.RTL)
-            {
-                switchObj.ParentOrigin = ParentOrigin.TopRight;
-                switchObj.PivotPoint = PivotPoint.TopRight;
-                switchObj.PositionX = -switchObj.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                switchObj.ParentOrigin = ParentOrigin.TopLeft;
-                switchObj.PivotPoint = PivotPoint.TopLeft;
-                switchObj.PositionX = -switchObj.PositionX;
-            }
+            MirrorViewForDirection(switchObj);
         }
 
         /// <summary>
@@ -434,25 +375,7 @@
         /// </summary>
         private void RelayoutSlider()
         {
-            if (slider == null)
-            {
-                return;
-            }
-
-            slider.PositionUsesPivotPoint = true;
-
-            if (uiDirection == UIDirection.RTL)
-            {
-                slider.ParentOrigin = ParentOrigin.TopRight;
-                slider.PivotPoint = PivotPoint.TopRight;
-                slider.PositionX = -slider.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                slider.ParentOrigin = ParentOrigin.TopLeft;
-                slider.PivotPoint = PivotPoint.TopLeft;
-                slider.PositionX = -slider.PositionX;
-            }
+            MirrorViewForDirection(slider);
         }
 
         /// <summary>
